Reading a boolean property value from its wire form works only when the incoming object is already a boxed bool. The same truth value delivered as the integer 0 or 1, or as the text "true", "false", "0" or "1", fails with an invalid cast, so a perfectly clear value cannot be loaded. These forms should be read as the boolean they stand for, with letter case and surrounding white space in text ignored. Null and anything that is not clearly a boolean, such as 2 or "yes", must keep failing as today. What we send out must not change.

ToApiPropValueDataDeserializeInternal receives its value as a plain object and applies a direct (bool) cast. Unboxing in C# is strict: it succeeds only if the box holds exactly a bool. The parameter type promises nothing of the sort, so the method depends on whatever filled that object having picked the one representation it can digest. The existing comment admits as much when it says that an other-typed object throws.

The outgoing side is well defined: the header comment says the static BooleanToData tags a raw bool with PropertyType.Boolean. The incoming side is where the variation can come from. Storage layers often keep booleans as 0 and 1, and text-based transport tends to turn them into words or digits. I have no proof of which producer does this here, so that is an inference, but the weakness is in the cast itself: a definition whose whole job is booleans rejects 1 and "true", which have only one sensible reading in this context.

Take the boxed int 1. Today the cast throws InvalidCastException, because an int box is not a bool box. With the new reading it matches the constant for true, and CreateBooleanPropertyValueData receives true. Take the string " False ". Today it throws the same exception; afterwards bool.TryParse accepts it, since that method already disregards case and surrounding white space, and the result is false. A boxed true gives true both before and after, because it falls through to the very same cast.

The obvious shortcut would be Convert.ToBoolean, and I don't want it. It turns every non-zero number into true, so 2 or 57 would silently load as a valid boolean, and it turns null into false, which hides a missing value behind a real one. It also rejects the string "1" with a FormatException, so it would be too loose in one place and too tight in another. I prefer a short explicit set of accepted forms in a private DataToBoolean, with the original cast as the last resort.

Keeping that cast as the default branch settles the failure behaviour without any new exception. A null still produces NullReferenceException from unboxing, while 2, -1, 1.0 or "yes" still produce InvalidCastException. Code that catches these today, if there is any, goes on working. It also means I don't have to invent a message or decide whether null should become the default value; that is a separate question, and guessing false would be a poor answer to it.

For the numbers, constant patterns fit well, with one trap: matched against an object, they compare the boxed type as well as the value. A pattern of plain 1 does not match a boxed long 1. So byte, short, int and long each have to be listed for both values, and a comment should say why, or someone will tidy the list down to two constants. I leave out the unsigned wide types and sbyte, which are unlikely carriers for a flag; they keep throwing as they do now, as do floating-point and decimal values.

Text needs two steps, because bool.TryParse knows the words but not the digits. When it refuses, the trimmed text is compared with "1" and "0". Only an exact match counts, so "01" and the empty string are not accepted and reach the cast, where they fail as before. None of this depends on culture, so the result does not vary with the machine's regional settings.

The outgoing conversion stays as it is: it still writes a raw bool, so neither the server nor stored data sees anything different. The header comment should mention the wider reading beside its description of the outgoing path, since otherwise it suggests that a raw bool is the only form in play. The comment inside the deserializing method becomes false and has to be replaced too.

A test should pin the accepted forms one by one: boxed true and false, 0 and 1 in each of the four integer widths, and "true", "FALSE", " 1 " and "0". Just as important are the refusals: null must give NullReferenceException, and 2, -1, 1.0, "yes" and "" must give InvalidCastException. The long case deserves its own assertion, as it is the first to break if the constants are ever simplified.

@@ -2,7 +2,9 @@
  * Defines boolean-typed properties: it builds BooleanPropertyValueData objects, assigns them to
  * owners directly or as part of a wide operation, and converts values to and from the
  * ApiPropValueData wire form. Every path to ApiPropValueData goes through the static
- * BooleanToData, which tags the raw bool with PropertyType.Boolean and an empty hash.
+ * BooleanToData, which tags the raw bool with PropertyType.Boolean and an empty hash. The way back
+ * goes through DataToBoolean, which besides a raw bool also reads the integers 0 and 1 and the
+ * texts "true", "false", "0" and "1".
  */
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -13,6 +15,10 @@
 internal class BooleanPropertyDefinition : PropertyDefinition,
     IBooleanPropertyDefinition
 {
+    // Digits that stand for a boolean when the value arrives as text.
+    private const string FalseDigit = "0";
+    private const string TrueDigit = "1";
+
     public BooleanPropertyDefinition( ApiObjectMeta apiObjectMeta, int objectId ) : base( apiObjectMeta, objectId )
     {
     }
@@ -65,6 +71,35 @@
             booleanPropertyValueData.Value );
     }
 
+    private static bool DataToBoolean( object propertyValue )
+    {
+        // Constant patterns compare the boxed type as well as the value, so every accepted integer
+        // width has to be listed.
+        switch(propertyValue)
+        {
+            case (byte)0 or (short)0 or 0 or 0L:
+                return false;
+            case (byte)1 or (short)1 or 1 or 1L:
+                return true;
+            case string text when TryTextToBoolean( text, out bool parsed ):
+                return parsed;
+            default:
+                // Unboxes a raw bool; null and every unrecognised value throw here.
+                return (bool)propertyValue;
+        }
+    }
+
+    private static bool TryTextToBoolean( string text, out bool value )
+    {
+        // bool.TryParse ignores case and surrounding white space, but does not know the digits.
+        if(bool.TryParse( text, out value ))
+            return true;
+
+        string digit = text.Trim();
+        value = digit == TrueDigit;
+        return value || digit == FalseDigit;
+    }
+
     public override IPropertyValueData GetDefaultPropertyValueData()
     {
         return new BooleanPropertyValueData(this, false);
@@ -72,7 +107,8 @@
 
     public override IPropertyValueData ToApiPropValueDataDeserializeInternal( object propertyValue )
     {
-        // Unboxing requires a boxed bool; a null or other-typed object throws.
-        return CreateBooleanPropertyValueData( (bool)propertyValue );
+        // The value may arrive as a boxed bool, as 0 or 1, or as text; a null or an object that is
+        // not clearly a boolean throws.
+        return CreateBooleanPropertyValueData( DataToBoolean( propertyValue ) );
     }
 }
